The settlement link on a note's detail view gives only the paid amount and the total, so a reader has to work out how far payment has come. Show the paid share there as a whole percentage with a small visual bar. A note that is not fully paid must never read as 100%, and a note without a positive total should look as it does today.

The settlement link builds its text from the localized paid label, n.Paid and n.Total, each amount formatted with "N2". That is accurate but leaves the arithmetic to the reader. With paid 150 and total 1200.5 in en-US, the link ends in 150.00 / 1,200.50, and nothing says that this is roughly an eighth of the note. Both numbers are already in hand at this point, so the share can be derived in the view without asking the API for anything more.

I put the percentage and the bar inside the link's child content, right after the total, because that is where the two amounts are read together. A remaining amount would be another option, but it needs its own label, and I would have to check whether a suitable localization key exists. A percentage needs no new text: "P0" follows the current culture, just as "N2" does for the amounts. The bar is a plain HTML progress element, which needs no new styling. It repeats what the percentage already says, so I mark it aria-hidden to keep it from adding noise to the link for screen readers.

The calculation goes into a small static helper, since the rounding rule deserves a name and an explanation. Ordinary rounding is wrong here: paid 1199 of 1200.5 is about 99.88%, which would print as 100% while money is still owed. Rounding down gives 99%, so 100% appears only when the paid amount reaches the total. For 150 of 1200.5 the exact share is about 12.49%, so the link reads 150.00 / 1,200.50 · 12% in en-US, with the bar at 12 of 100. The cost is that a tiny first payment can read as 0%, which I accept because the exact amounts stand beside it.

A total of zero cannot be divided by, and a share of a negative total would mislead, so the helper returns null for both and the link keeps its present text. An overpaid note would go past the end of the bar, so the value is clamped to 100, and a negative paid amount is held at 0. The clamp comes before the conversion to int, so an extreme ratio cannot overflow that conversion. New sequence numbers start at 124, after the 123 on the dialog's reference capture. They come last within the child content, so the order there still rises. The comment above the link describes its text and has to mention the addition.

A component test should pin the link's text and the bar's value for 150 of 1200.5 under a fixed culture. It should also cover 1199 of 1200.5 giving 99, equal amounts giving 100, an overpaid note staying at 100, and a zero total producing neither percentage nor bar.

@@ -168,7 +168,8 @@
             builder.AddComponentParameter(55, "Href", $"finance/settlements/{settlementId}");
             // The link text is the localized "paid" label followed by paid and total, each with
             // two decimals and culture group separators, so paid 150 of total 1200.5 shows as
-            // 150.00 / 1,200.50 in an en-US culture.
+            // 150.00 / 1,200.50 in an en-US culture. The paid share and a matching bar follow
+            // when the total is positive, which adds 12% in the same example.
             builder.AddAttribute(56, "ChildContent", (RenderFragment)(child =>
             {
                 child.AddContent(57, L["Finance.Cost.Paid"].Value);
@@ -176,6 +177,18 @@
                 child.AddContent(59, n.Paid.ToString("N2"));
                 child.AddContent(60, " / ");
                 child.AddContent(61, n.Total.ToString("N2"));
+                if (PaidPercent(n) is { } percent)
+                {
+                    child.AddContent(124, " · ");
+                    child.AddContent(125, (percent / 100m).ToString("P0"));
+                    child.AddContent(126, " ");
+                    // The bar only repeats the percentage text, so screen readers skip it.
+                    child.OpenElement(127, "progress");
+                    child.AddAttribute(128, "max", 100);
+                    child.AddAttribute(129, "value", percent);
+                    child.AddAttribute(130, "aria-hidden", "true");
+                    child.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -305,6 +318,21 @@
     }
 
     /// <summary>
+    /// Paid share of the total as a whole percentage from 0 to 100, or null when the total is not
+    /// positive. Rounds down, so 100 appears only once the paid amount reaches the total.
+    /// </summary>
+    private static int? PaidPercent(AccountingNoteDto note)
+    {
+        if (note.Total <= 0)
+        {
+            return null;
+        }
+
+        // Clamped so that an overpaid note still fits the scale of the bar.
+        return (int)Math.Clamp(Math.Floor(note.Paid * 100 / note.Total), 0, 100);
+    }
+
+    /// <summary>
     /// The permission is checked before the load, so a change of NoteId refreshes both the buttons
     /// and the data.
     /// </summary>
